OneOrMany is meant to spare callers from calling .ToArray() first, but it only accepts a single T, a T[] or a List<T>. A value declared as an interface, such as Scene.IDesignBody, does not convert at all, although the class documentation shows that call as working. Query results, sets and variables typed as ICollection<T> or IEnumerable<T> are refused too, so callers still copy by hand. Callers should be able to pass any of these through a supported route, and the documentation should say which form applies when. Existing conversions must keep behaving as they do now.

The only public ways to obtain a OneOrMany<T> appear to be the implicit operators, and the ones in question here take a T and a List<T>. That works well for a variable declared as a class or as a list. It leaves two gaps that the class documentation does not admit, and both of them end with the caller building an array by hand, which is exactly what this type promises to avoid.

The first gap comes from the C# language itself. The compiler ignores user-defined conversions when the declared type of the source expression is an interface. The class comment lists ExampleMethod(designBody) next to an overload for Scene.IDesignBody, but if designBody is declared as Scene.IDesignBody, the operator that takes T is never considered and the call does not compile. A variable declared as a class that implements the interface does convert, so the example is right only for some declarations, and nothing in it says which.

The second gap is sequences. The constructor behind the collection conversions already takes any ICollection<T>, so the class can hold a HashSet<T> or a dictionary's value collection without trouble. The constructor is private, however, and no operator leads to it from those types. A LINQ result typed as IEnumerable<T> is further away still, because it has no Count and cannot be stored as an ICollection<T> without being copied.

The obvious idea is to add more implicit operators, but C# does not allow an operator declared on ICollection<T> or IEnumerable<T>, since conversions from interfaces are forbidden. I could add one for each concrete class, starting with HashSet<T>, but that list never ends and still misses the interface-typed variables that matter most. Each new operator could also make a call ambiguous where an overload takes a collection interface. Named static methods avoid all of this, because the compiler only has to convert the argument to a parameter type, and no existing call resolves differently.

I therefore add FromItem and FromItems as public static methods on OneOrMany<T>. I prefer two names to one overloaded name: with T set to object, a list would match both a T parameter and an IEnumerable<T> parameter, and the reader would have to work out which one wins. I also prefer them on the generic type to a separate class with inferred type arguments. There, a value declared as a more derived type would infer that type instead of the Scene.IDesignBody that the method expects. Spelling out T costs a few characters and makes the target obvious.

FromItem calls the same constructor as the operator that takes T, so the two cannot drift apart. FromItems first tries the argument as an ICollection<T>. If that succeeds, the collection is passed on by reference, which is how the List<T> operator treats its argument. Otherwise a non-null sequence is copied into a new List<T>. A null argument stays null until it reaches the constructor, whose ?? already replaces it with the shared empty collection, so FromItems needs no empty-collection logic of its own.

Take an IEnumerable<Scene.Part> query that matches two parts. Today, passing it to a method that takes OneOrMany<Scene.Part> is a compile error, and the caller has to add ToArray. With FromItems, the query runs once during the call and Collection is a list whose Count is 2. Now take a List<Scene.Part> holding three parts. Both the operator and FromItems keep that same list, so if the caller later adds a fourth part, Collection.Count reads 4 in either case.

That difference between a live collection and a snapshot is the one thing callers could trip over, so I state it in the remarks on FromItems. Copying immediately is the right choice for a lazy sequence: Collection may be read several times, and each read should see the same items without running the query again. It also means that an exception thrown by the query surfaces at the FromItems call. A sequence that reaches the parameter through covariance, such as a list of a more derived type, is not an ICollection<T> of the target type, so it is copied as well.

The comments need to follow. The constructor comment speaks only of null arrays or lists, while other collections now reach it too. The designBody example has to say which declaration it assumes, and the operator remarks should point to the explicit methods. Tests should pin down an interface-typed item, null for both methods, reference identity for a list and a set, and a counting iterator that is enumerated exactly once even when Collection is read twice.

@@ -18,11 +18,18 @@
     /// having to call .ToArray() first:
     /// <code>
     /// ExampleMethod(part);
-    /// ExampleMethod(designBody);
+    /// ExampleMethod(designBody); where designBody is declared as a class implementing Scene.IDesignBody
     /// ExampleMethod(trixel);
     /// ExampleMethod(list); where type of list is List&lt;Scene.Part&gt;
     /// ExampleMethod(list); where type of list is List&lt;Scene.IDesignBody&gt;
     /// ExampleMethod(list); where type of list is List&lt;Scene.Trixel&gt;
+    /// </code>
+    ///
+    /// The compiler ignores user-defined conversions when the declared type of the argument
+    /// is an interface. Such arguments are wrapped explicitly instead:
+    /// <code>
+    /// ExampleMethod(OneOrMany&lt;Scene.IDesignBody&gt;.FromItem(body)); where type of body is Scene.IDesignBody
+    /// ExampleMethod(OneOrMany&lt;Scene.Part&gt;.FromItems(parts)); where type of parts is IEnumerable&lt;Scene.Part&gt;
     /// </code>
     /// </summary>
     public class OneOrMany<T> where T : class
@@ -41,14 +48,19 @@
 
         private OneOrMany(ICollection<T> items)
         {
-            // Null arrays or lists become the shared empty collection. A non-null argument is kept
-            // by reference, so later changes to the caller's list show through Collection.
+            // A null argument of any collection type becomes the shared empty collection. A non-null
+            // argument is kept by reference, so later changes to the caller's collection show
+            // through Collection. FromItems copies sequences that are not collections beforehand.
             Collection = items ?? Collections.EmptyCollection<T>.Default;
         }
 
         /// <summary>
         /// Implicitly convert a T into OneOrMany&lt;T;&gt;.
         /// </summary>
+        /// <remarks>
+        /// Not considered by the compiler when the declared type of the argument is an
+        /// interface. Use <see cref="FromItem"/> in that case.
+        /// </remarks>
         public static implicit operator OneOrMany<T>(T item)
         {
             return new OneOrMany<T>(item);
@@ -65,9 +77,41 @@
         /// <summary>
         /// Implicitly convert a List&lt;T;&gt; into OneOrMany&lt;T;&gt;.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FromItems"/> for other collections and sequences.
+        /// </remarks>
         public static implicit operator OneOrMany<T>(List<T> items)
         {
             return new OneOrMany<T>(items);
+        }
+
+        /// <summary>
+        /// Wraps a single item, including one whose declared type is an interface.
+        /// A null item gives an empty collection, as the implicit conversion does.
+        /// </summary>
+        public static OneOrMany<T> FromItem(T item)
+        {
+            return new OneOrMany<T>(item);
+        }
+
+        /// <summary>
+        /// Wraps any sequence of items, such as a query result or a set.
+        /// A null sequence gives an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// An ICollection&lt;T&gt; is kept by reference, so later changes to it show through
+        /// Collection. Any other sequence is enumerated once, during this call, and copied.
+        /// </remarks>
+        public static OneOrMany<T> FromItems(IEnumerable<T> items)
+        {
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection == null && items != null)
+            {
+                // Copy now, so that reading Collection repeatedly does not rerun a lazy query.
+                collection = new List<T>(items);
+            }
+
+            return new OneOrMany<T>(collection);
         }
     }
 
